In the general tile object dialogue, an apply button that no offer takes keeps the offer it was given earlier. After a refresh with fewer available offers, the player can still see and press a button that carries an outdated offer. Make it possible to choose, per dialogue, that such leftover buttons lose their offer and disappear, and that they come back as soon as an offer needs them or the dialogue is torn down. Buttons inside the child offer containers and buttons bound through an offer bridge must be left alone. Dialogues that do not opt in must behave exactly as today.

AddButtonEvents pairs OfferConstruct offers with the buttons whose OnClickEvent is ViewEventAction.Apply, both in order. Only offers in state OK or NoChargeBalance take a button. The opposite surplus, more buttons than offers, is left as it is: the summary says outright that the extra buttons keep their old parameter. On a first binding that may be harmless, but b rebinds the same buttons on every refresh, and by then the old parameter can be an offer from the previous pass.

Take a dialogue with three Apply buttons and three OfferConstruct offers, all in state OK. Each button gets its own offer. Now the second offer moves to LimitExceeded and the dialogue refreshes. The first button gets the first offer again, the second button gets the third offer, and nothing reaches the third button, which still holds the third offer from before. Two visible buttons now stand for the same offer, and the layout gives no hint that one of them is a leftover.

A second case is worse. If the second and third offers both move to LimitExceeded, only the first button is rebound. The other two go on carrying offers that no longer qualify for a button at all. Whether pressing one is refused further on depends on the code that handles the Apply event, which still has to be checked, but the dialogue should not present the choice in the first place.

I make this an option on the dialogue, HideUnusedApplyButtons, false by default. Some layouts probably rely on a fixed number of visible buttons, or give an Apply button its parameter by another route, and those must not change because of a refresh rule they never asked for. With the flag off, the surplus buttons keep their parameter and their visibility as now, and the only extra work is walking an empty list.

The natural place for the new behaviour is the end of AddButtonEvents. Once the offers are through, the enumerator over the Apply buttons stands behind the last button that took an offer, so whatever it still yields is exactly the surplus. I therefore need no second count of offers and no repeated state check that could drift away from the first one. If there were more offers than buttons, the enumerator is already finished, its next MoveNext returns false, and nothing is hidden.

With the flag on, the first example ends differently. The first two buttons hold the first and third offers as before, while the third loses its parameter and its game object is deactivated. In the second example the second and third buttons both go. I clear the parameter as well as hiding the object, because a hidden button that still holds an old offer would bring it back the moment some other code activates the object.

Clearing alone would be the smaller change, but it leaves a visible button that stands for nothing. Disabling the button component would stop the press yet keep the graphic on screen, and I would have to know how the button is drawn to grey it out. Deactivating the game object is the means this dialogue already uses for a whole container that has no offers, so it reads as the same idea applied to one button.

Hiding needs a way back. I keep the hidden game objects in a list and reactivate them at the start of AddButtonEvents, before the component search. That way the search and the pairing see the dialogue as it was designed, and I do not have to lean on how the search treats inactive objects. If all three offers return to OK, the third button is visible again and receives the third offer in the same pass. The restore does not look at the flag, so switching the option off at run time also puts the buttons back on the next refresh.

Only buttons whose own game object is active at that moment go into the list. A button that a designer or another script has already switched off still loses its old offer, but it is never recorded, so the restore step cannot reveal something it did not hide. I test activeSelf rather than activeInHierarchy, because the dialogue's own root may well be inactive while it is being prepared, and the question is only about the button's own switch.

The search runs over the whole dialogue, so it also finds Apply buttons inside the child dialogues in OfferItemsContainers. Those children receive the offers themselves and probably bind their own buttons, so if the parent hid one the child would have no reason to expect it. I leave out any button whose transform lies under a container's transform. The pairing itself stays untouched: such a button can still be given an offer by the parent, exactly as today, and only the hiding steps around it.

The bridge buttons need the same care. RefreshApplyButtonEvents collects the ButtonCustomEventOfferBridgeBase components and binds them separately, so an Apply event that belongs to a bridge is not unused just because the pairing skipped it. I compare each surplus button with what GetCustomEvent returns on the bridges. ReferenceEquals suits this, since the question is purely whether it is the same object and a null result simply does not match. It remains to be checked that a bridge can answer that call while the dialogue is still being opened.

Teardown has to restore as well. B drops offerItems, and the dialogue object may be used again for another building, so it should start from its designed look instead of inheriting the holes of the last one. The restore skips objects that Unity reports as null, because a button may have been destroyed in the meantime, and it empties the list afterwards. A second teardown therefore does nothing further, and a dialogue that never hid anything passes straight through.

One limit is worth stating. The unit that gets hidden is the game object, so two Apply events on the same object would disappear together even if the first had taken an offer. I accept that, because one object carrying two Apply events would raise the same action twice from one place, which is unlikely to be a deliberate layout. A button group with its own background also keeps that background, since only the button's object is switched off.

Tests should pin the three-button case with the flag on and off. Off, the third button stays active and keeps the third offer after the refresh; on, it is inactive with a null parameter. Then the second offer returns to OK, and all three buttons must be active with their own offers. Further cases are a button that was inactive from the start and stays so after B, a surplus button under a container, and a surplus button owned by a bridge, the last two keeping both their parameter and their visibility during the pairing.

@@ -5,8 +5,9 @@
  * overwrite values in that same dictionary in place, using definition ids, payment identifiers,
  * owned resources and buildings, or quest requirements. The general tile object dialogue binds
  * offers to apply buttons and forwards them to child containers, so its offers must be set before
- * its A override runs. The harvest building dialogues bind one harvest building definition to
- * three state objects and show one of them at a time.
+ * its A override runs, and it can hide the apply buttons that no offer takes. The harvest building
+ * dialogues bind one harvest building definition to three state objects and show one of them at a
+ * time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -433,6 +434,20 @@
         public LifeViewMonoBehaviour.DialogueBase[] OfferItemsContainers;
 
         /// <summary>
+        /// When true, apply buttons that no offer takes lose their old offer and are hidden until
+        /// an offer needs them again. When false, they stay visible and keep their old parameter.
+        /// Buttons inside OfferItemsContainers and buttons bound by an offer bridge are never
+        /// hidden.
+        /// </summary>
+        public bool HideUnusedApplyButtons = false;
+
+        /// <summary>
+        /// Game objects switched off by HideUnusedButtons, and only those, so that
+        /// ShowHiddenApplyButtons never reveals a button that something else has hidden.
+        /// </summary>
+        private readonly List<GameObject> hiddenApplyButtons = new List<GameObject>();
+
+        /// <summary>
         /// offerItems is read by A and b and must be set before them. invoiceOfferItems may be null
         /// and is passed on to custom processors unchanged.
         /// </summary>
@@ -465,6 +480,9 @@
                 dialogue.B();
             }
 
+            // The dialogue may be used again, so it is left with all of its buttons in place.
+            this.ShowHiddenApplyButtons();
+
             this.offerItems = null;
 
             base.B();
@@ -482,7 +500,8 @@
 
         /// <summary>
         /// Refresh rebinds the apply buttons and bridge buttons, forwards the offers again, and
-        /// then refreshes each child before the base refresh.
+        /// then refreshes each child before the base refresh. Apply buttons hidden by an earlier
+        /// pass are shown again first, so they can take an offer in this one.
         /// </summary>
         public override void b()
         {
@@ -505,10 +524,15 @@
         /// Pairs OfferConstruct offers, in order, with Apply buttons in hierarchy order. Only
         /// offers in state OK or NoChargeBalance take a button and get placeholders. If there are
         /// more offers than buttons, the extra offers still get placeholders. If there are more
-        /// buttons than offers, the extra buttons keep their old parameter.
+        /// buttons than offers, the extra buttons keep their old parameter, unless
+        /// HideUnusedApplyButtons is set. In that case they lose it and are hidden.
         /// </summary>
         private void AddButtonEvents()
         {
+            // Done before the search and whatever the option says, so the pairing always starts
+            // from the full set of buttons.
+            this.ShowHiddenApplyButtons();
+
             LifeViewMonoBehaviour.ButtonCustomEventBase[] applyOfferEvents = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventBase>(base.gameObject, true);
 
             IEnumerator<LifeViewMonoBehaviour.ButtonCustomEventBase> applyOfferEventsEnumerator = applyOfferEvents.Where((input) => input.OnClickEvent == ViewEventAction.Apply).GetEnumerator();
@@ -530,6 +554,71 @@
                 // The cast gives null when the offer's definition is not a TileObjectDefinition.
                 this.CreateTileObjectPlaceholders(offerItem.e().B() as TileObjectDefinition, actionName);    
             }
+
+            if (this.HideUnusedApplyButtons)
+            {
+                // The enumerator stands behind the last button that took an offer, so everything
+                // it still yields is unused in this pass.
+                this.HideUnusedButtons(applyOfferEventsEnumerator);
+            }
+        }
+
+        /// <summary>
+        /// Clears and hides every button the enumerator still yields, except those that are bound
+        /// elsewhere: by a child container or by an offer bridge.
+        /// </summary>
+        private void HideUnusedButtons(IEnumerator<LifeViewMonoBehaviour.ButtonCustomEventBase> unusedButtons)
+        {
+            LifeViewMonoBehaviour.ButtonCustomEventOfferBridgeBase[] offerBridges = UnityGameObjectHelper.FindComponentsRecursively<LifeViewMonoBehaviour.ButtonCustomEventOfferBridgeBase>(base.gameObject, true);
+
+            while (unusedButtons.MoveNext())
+            {
+                LifeViewMonoBehaviour.ButtonCustomEventBase button = unusedButtons.Current;
+                if (this.IsInOfferItemsContainer(button) || IsBoundByBridge(button, offerBridges))
+                {
+                    continue;
+                }
+
+                button.ObjectParameter = null;
+
+                // A button that is already switched off is not recorded, because it was not
+                // hidden here and must not be shown again from here.
+                if (button.gameObject.activeSelf)
+                {
+                    button.gameObject.SetActive(false);
+                    this.hiddenApplyButtons.Add(button.gameObject);
+                }
+            }
+        }
+
+        private void ShowHiddenApplyButtons()
+        {
+            foreach (GameObject hiddenButton in this.hiddenApplyButtons)
+            {
+                // Unity reports an object destroyed in the meantime as null.
+                if (null != hiddenButton)
+                {
+                    hiddenButton.SetActive(true);
+                }
+            }
+
+            this.hiddenApplyButtons.Clear();
+        }
+
+        /// <summary>
+        /// True when the button sits on or below one of the child containers.
+        /// </summary>
+        private bool IsInOfferItemsContainer(LifeViewMonoBehaviour.ButtonCustomEventBase button)
+        {
+            return this.OfferItemsContainers.Any((container) => button.transform.IsChildOf(container.transform));
+        }
+
+        /// <summary>
+        /// True when one of the bridges hands its offer to exactly this button.
+        /// </summary>
+        private static bool IsBoundByBridge(LifeViewMonoBehaviour.ButtonCustomEventBase button, LifeViewMonoBehaviour.ButtonCustomEventOfferBridgeBase[] offerBridges)
+        {
+            return offerBridges.Any((bridge) => object.ReferenceEquals(bridge.GetCustomEvent(), button));
         }
 
         void RefreshApplyButtonEvents()
